The selection marker only works fully when the tab strip is docked at the top, bottom or left. With a strip on the right, the marker is neither aligned nor placed when the control loads, and a newly created tab does not grow in like it does on the other sides. Moving the strip to another side while the application runs also leaves the marker with the position and size of the old side. Please support all four sides equally, including a change of side at run time. Controls whose template has no marker must keep loading on a right-hand strip.

The control treats three of the four strip placements as real cases and lets the fourth fall through. In OnApplyTemplate a Top or Bottom strip gets a left-aligned marker and a Left strip gets a top-aligned one, and the comment there says outright that Dock.Right gets no alignment change. RefreshPanelsAppearance has the same shape: a branch for the horizontal strips, a branch for Dock.Left, and nothing after that. AnimateTabItem ends in the same kind of test, so a right-hand strip reaches neither of its animations.

None of this follows from anything special about the right side. A strip docked Right stacks its tabs vertically, exactly like one docked Left, so the marker should follow the tab's Top and Height in both cases. What distinguishes the cases is the axis of the strip, not the individual side. I therefore want the decision to be horizontal or vertical, with a private property that answers that one question, and no fourth branch that repeats the Left one.

Take a right-hand strip whose selected tab has a layout slot with Top 90 and Height 30. Under the present lines RefreshPanelsAppearance tests for Top or Bottom, then for Left, matches neither, and leaves Margin and Height as they were. With the vertical branch turned into a plain else, the same slot gives a margin of 0, 90, 0, 0 and a Height of 30. A Left strip with that slot already gets those values and keeps getting them.

Alignment has to go along with that. The margin is the only thing that positions the marker, so a top margin of 90 means 90 from the top edge only when the marker is top-aligned. OnApplyTemplate does that for Left alone, and I extend it to both vertical placements. I leave the horizontal alignment of a vertical marker alone, because which edge of the strip it hugs is probably the template's decision.

The second gap is a change of side after the template is applied. Alignment is set only in OnApplyTemplate, and nothing in this class answers a new TabStripPlacement. The marker carries local values from the old axis: for a Top strip and the slot used in the existing comment, Left 120 and Width 80, it holds a left margin of 120 and a width of 80. Dock that strip Left and both values stay, though neither means anything for a vertical strip.

I hook into the change by overriding the metadata of TabStripPlacementProperty in the static constructor, next to the existing DefaultStyleKey override. Overridden metadata merges its callback with the base one, so TabControl's own reaction still runs, and passing only a callback leaves the default value inherited. Overriding OnPropertyChanged would also work, but it would run for every property of the control to catch a single one.

On a change, the old geometry has to go before the new one is written. Setting Width back to some number is not enough, because the right value for the cross axis is the marker's thickness, and that probably comes from the template. Clearing the local values of Margin, Width, Height and both alignments lets whatever the template supplies show through again. Animations rank above local values, and the size animation may still hold its final value, so I detach the animations on Margin, Width and Height first. Otherwise clearing would have no visible effect.

The new position cannot be read at once. When the property callback runs, the tabs still have the layout slots of the old side, so measuring there would only copy stale bounds. I queue RefreshPanelsAppearance on the dispatcher at Loaded priority, which comes after the layout and render work. If the side change also makes a style swap the template, OnApplyTemplate has probably found the new marker by then, so the delayed call places the right one. This needs the System.Windows.Threading namespace for DispatcherPriority.

The queued call is made only when the control is loaded. Before that there are no meaningful slots, and OnLoaded places the marker anyway. A placement set in markup usually arrives before any template exists, and then the marker field is null and the reset returns immediately. That keeps ordinary construction as it is.

There is one timing trap in AnimateSelectionMarker. Its margin animation stops at the end, and a Completed handler writes the final margin as a local value. If the strip moves from Top to Left while such a slide is under way, detaching the animation does not let me rely on the handler staying silent. It could put a margin of 120, 0, 0, 0 on a marker that should now sit at 0, 40, 0, 0. Each handler therefore checks that the strip still runs along its own axis before writing. Between Top and Bottom, or Left and Right, the coordinate keeps its meaning, so the write remains correct there.

Covering Right in RefreshPanelsAppearance brings in a risk that I have to close. The vertical branch dereferences the marker, and a right-hand strip has never reached it. A control with its own template and no PART_SelectionMarker loads on the right today, and would begin to throw. MainPopupView and ChromeTabControl both derive from this class, and either may be styled separately. So the method returns early when there is no marker. As a side effect, the same template on the other three sides no longer fails at this point either, which is a harmless gain.

For new tabs, the last branch of AnimateTabItem also becomes a plain else. A right-hand tab with an ActualHeight of 30 then grows its MaxHeight from 0 to 30 over 300 ms, where today nothing is started and null comes back. The completion action now runs as well, and that is probably what brings the marker to the new tab. Returning null when creation animation is disabled stays a documented behaviour, and I do not touch it here. The summary comments that name Right as an exception have to change with the code.

I considered making the side change slide the marker across instead of placing it anew. The old and new positions lie on different axes, though, and AnimateSelectionMarker moves along only one of them, so the result would be a diagonal jump with a size that makes no sense in between. Placing it directly after layout matches what already happens on load. The public methods keep their signatures, and no new public property is needed, since TabStripPlacement already expresses the choice.

Tests should load the control docked Right and compare the marker's top margin and Height with the selected tab's slot, then add a selected tab on that side and check that MaxHeight returns to infinity. A second group should change the side at run time from Top to Left and back, pump the dispatcher, and check that the old axis keeps neither margin nor size. One case should make the change in the middle of a marker slide, and one should load a right-hand strip whose template has no marker.

@@ -18,6 +18,7 @@
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Shapes;
+    using System.Windows.Threading;
     using System.Runtime.CompilerServices;
 	
 	public class MaterialTabControl : TabControl, IMaterialItemsControl
@@ -78,6 +79,19 @@
 			// Makes the theme style keyed by this type apply instead of the plain TabControl
 			// style.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(MaterialTabControl), new FrameworkPropertyMetadata(typeof(MaterialTabControl)));
+			// Only a callback is given, so the inherited default value stays, and the callback of
+			// TabControl itself still runs before this one.
+			TabStripPlacementProperty.OverrideMetadata(typeof(MaterialTabControl),
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTabStripPlacementChanged)));
+		}
+
+		/// <summary>
+		/// True when the tabs are laid out side by side, so the marker follows Left and Width. For
+		/// strips docked Left or Right the tabs are stacked, and it follows Top and Height.
+		/// </summary>
+		private bool IsHorizontalStrip
+		{
+			get { return TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom; }
 		}
 
 		/// <summary>
@@ -161,16 +175,60 @@
             base.OnApplyTemplate();
 
             selectionMarker = GetTemplateChild("PART_SelectionMarker") as Rectangle;
-            // With a horizontal strip the marker is left-aligned, so Margin.Left alone places it.
-            // For a strip docked Left it is top-aligned, and Margin.Top places it. Dock.Right gets
-            // no alignment change.
-            if (selectionMarker != null && (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom))
-            {
+            AlignSelectionMarker();
+        }
+
+        /// <summary>
+        /// With a horizontal strip the marker is left-aligned, so Margin.Left alone places it. For
+        /// a strip docked Left or Right it is top-aligned, and Margin.Top places it. The alignment
+        /// across the strip is left to the template.
+        /// </summary>
+        private void AlignSelectionMarker()
+        {
+            if (selectionMarker == null)
+                return;
+
+            if (IsHorizontalStrip)
                 selectionMarker.HorizontalAlignment = HorizontalAlignment.Left;
+            else
+                selectionMarker.VerticalAlignment = VerticalAlignment.Top;
+        }
+
+        private static void OnTabStripPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MaterialTabControl)d).ResetSelectionMarker();
+        }
+
+        /// <summary>
+        /// Drops the position and size the marker had on the previous side of the control and
+        /// places it again once the tabs are laid out on the new side.
+        /// </summary>
+        private void ResetSelectionMarker()
+        {
+            // Before the template is applied there is nothing to reset. OnApplyTemplate aligns the
+            // marker for the placement that is current by then.
+            if (selectionMarker == null)
                 return;
-            }
-            if (selectionMarker != null && TabStripPlacement == Dock.Left)
-                selectionMarker.VerticalAlignment = VerticalAlignment.Top;
+
+            // Animated values hide local ones, so the animations are detached first.
+            selectionMarker.BeginAnimation(MarginProperty, null);
+            selectionMarker.BeginAnimation(WidthProperty, null);
+            selectionMarker.BeginAnimation(HeightProperty, null);
+
+            // Clearing the local values, rather than setting others, lets the values supplied by
+            // the template apply again, such as the thickness of the marker.
+            selectionMarker.ClearValue(MarginProperty);
+            selectionMarker.ClearValue(WidthProperty);
+            selectionMarker.ClearValue(HeightProperty);
+            selectionMarker.ClearValue(HorizontalAlignmentProperty);
+            selectionMarker.ClearValue(VerticalAlignmentProperty);
+
+            AlignSelectionMarker();
+
+            // The layout slots still belong to the old side here. Loaded priority runs after the
+            // next layout pass. A control that is not loaded yet is handled by OnLoaded.
+            if (IsLoaded)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshPanelsAppearance));
         }
 
 		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -232,11 +290,12 @@
 	    /// <summary>
 	    /// Places the marker immediately, with no animation, over the selected tab's layout slot.
 	    /// For example, a slot with Left 120 and Width 80 gives a left margin of 120 and a width of
-	    /// 80. Dock.Right placement leaves the marker untouched.
+	    /// 80. Strips docked Left or Right use Top and Height of the slot in the same way. Nothing
+	    /// happens when the template has no marker.
 	    /// </summary>
 	    private void RefreshPanelsAppearance()
 		{
-			if (this.SelectedItem == null)
+			if (this.selectionMarker == null || this.SelectedItem == null)
 				return;
 
 			var selectedTabItem = GetSelectedTabItem();
@@ -251,7 +310,7 @@
 				this.selectionMarker.Margin = new Thickness(bounds.Left, 0, 0, 0);
 				this.selectionMarker.SetValue(FrameworkElement.WidthProperty, bounds.Width);
 			}
-			else if (TabStripPlacement == Dock.Left)
+			else
 			{
 				this.selectionMarker.Margin = new Thickness(0, bounds.Top, 0, 0);
 				this.selectionMarker.SetValue(FrameworkElement.HeightProperty, bounds.Height);
@@ -313,7 +372,13 @@
                     // The margin animation stops at its end and releases the property, so the
                     // final margin is written as a local value. ShiftSelectionMarker and
                     // SetSelectionMarkerMargin can then change it directly.
-                    anim.Completed += (s, e) => { this.selectionMarker.Margin = new Thickness(bnd.Left, 0, 0, 0); };
+                    anim.Completed += (s, e) =>
+                    {
+                        // If the strip was docked Left or Right in the meantime, this margin
+                        // belongs to the wrong axis.
+                        if (IsHorizontalStrip)
+                            this.selectionMarker.Margin = new Thickness(bnd.Left, 0, 0, 0);
+                    };
 
                     var widthAnims = new DoubleAnimation
                     {
@@ -339,7 +404,12 @@
                         EasingFunction = new ExponentialEase {EasingMode = EasingMode.EaseInOut},
                         FillBehavior = FillBehavior.Stop
                     };
-                    anim.Completed += (s, e) => { this.selectionMarker.Margin = new Thickness(0, bnd.Top, 0, 0); };
+                    anim.Completed += (s, e) =>
+                    {
+                        // Likewise skipped if the strip was docked Top or Bottom in the meantime.
+                        if (!IsHorizontalStrip)
+                            this.selectionMarker.Margin = new Thickness(0, bnd.Top, 0, 0);
+                    };
 
                     var heightAnims = new DoubleAnimation
                     {
@@ -362,9 +432,9 @@
 		}
 
 		/// <summary>
-		/// Makes a new tab appear to grow by animating MaxWidth (or MaxHeight for Left) from 0 to
-		/// its current size over 300 ms. It returns null without running onCompletedAction when
-		/// creation animation is disabled or the strip is docked Right.
+		/// Makes a new tab appear to grow by animating MaxWidth (or MaxHeight for Left and Right)
+		/// from 0 to its current size over 300 ms. It returns null without running
+		/// onCompletedAction when creation animation is disabled.
 		/// </summary>
 		private AnimationTimeline AnimateTabItem(TabItem tabItem, Action onCompletedAction = null)
 		{
@@ -390,7 +460,7 @@
                 };
                 tabItem.BeginAnimation(FrameworkElement.MaxWidthProperty, anim);
             }
-		    else if (this.TabStripPlacement == Dock.Left)
+		    else
             {
                     anim = new DoubleAnimation { From = 0, To = tabItem.ActualHeight, Duration = TimeSpan.FromMilliseconds(300),
                         EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut },
